Each voltage auto-NPLC command can only be built with no channel and then given one in a separate statement. Until then it holds the null channel, so it is easy to forget. Callers want to create the on or off command already bound to a channel, in one expression.

Today the two concrete classes, SensVoltNplcAutoOff and SensVoltNplcAutoOn, have a public parameterless constructor and a protected copy constructor. The parameterless one runs the base constructor, which sets the channel to Channel.Null and mode to "ON". The subclass then sets its own mode. To get a usable command, a caller must write `new SensVoltNplcAutoOff()` and then set `Channel` in a second step. Mnemonic builds ":SENS" plus the channel's slot number, so a forgotten assignment quietly yields a command for the null channel rather than an error.

I want a constructor on each concrete class that takes a Channel. It chains to that class's own parameterless constructor with `: this()`, so the base default and the subclass mode override still run in the same order. Then it assigns through the `Channel` property. Using the property rather than the private field matters for two reasons. The field is private to the base class. The setter already throws ArgumentNullException for null, so the new constructor rejects null the same way assignment does. I am not putting a channel-taking constructor on the abstract base. Callers never construct it directly, and each subclass still has to fix its own mode, so a base overload would add a third place without saving anything.

The parameterless constructors stay. XmlSerializer needs them. The copy constructors and Clone are untouched. The parameter type `Channel` and the property `Channel` share a name, but C# resolves the type in the parameter list and the property in the assignment. That is the same pattern the file already relies on.

For example, `new SensVoltNplcAutoOff(ch)` gives an object whose Channel is `ch` and whose Mode is "OFF". The command it composes is the same as after `new SensVoltNplcAutoOff()` followed by `Channel = ch`. `new SensVoltNplcAutoOn(null)` throws ArgumentNullException, where the old two-step form would throw at the assignment. A test should pin down the channel and mode set by each new constructor, and the null rejection.

@@ -91,6 +91,14 @@
             // Runs after the base constructor and replaces its "ON" default with "OFF".
             mode = "OFF";
         }
+        /// <summary>
+        /// Creates the command already bound to the given channel. A null channel is rejected by
+        /// the Channel setter.
+        /// </summary>
+        public SensVoltNplcAutoOff(Channel channel)
+        : this() {
+            Channel = channel;
+        }
         protected SensVoltNplcAutoOff(SensVoltNplcAutoOff x)
 		: base(x) {
             mode = x.mode;
@@ -110,6 +118,14 @@
             // changes.
             mode = "ON";
         }
+        /// <summary>
+        /// Creates the command already bound to the given channel. A null channel is rejected by
+        /// the Channel setter.
+        /// </summary>
+        public SensVoltNplcAutoOn(Channel channel)
+        : this() {
+            Channel = channel;
+        }
         protected SensVoltNplcAutoOn(SensVoltNplcAutoOn x)
 		: base(x) {
             mode = x.mode;
